When an obligation bill summary, client zoom or report fails, the caller can end up with a bare null reference error in place of the real cause, and nothing says which report, client or dates were involved. An unreadable date does not say whether it was the from or the to date, and a from date later than the to date quietly gives an empty table that looks like "no bills". Failures should state the report, client, dates and cause, and a reversed range should be refused with a clear message. Valid ranges, including a single day, must keep working.

All three methods share one failure shape. The variable oDataSet starts as null, the work happens inside a try, the catch hands the exception to Helper.SendException, and control then reaches return oDataSet.Tables[0]. If SendException records the exception and returns, that last line dereferences null, and the caller receives a NullReferenceException that has nothing to do with what went wrong. The real cause is known inside the catch and is lost one line later.

I have to be careful about SendException, because what it does decides how visible this is. It probably either records or passes on what it gets, and that still has to be checked. A solution that holds in both cases is best. If it throws, whatever I place after it never runs and its behaviour stands. If it returns, the next statement must be a throw that keeps the cause, so that the return line is only reached after a query that succeeded.

So each catch keeps its SendException call with the same exception object and then throws an InvalidOperationException with the original as inner exception. I do not want to hand the wrapper to SendException instead, since it may look at the exception type, for instance to recognise a database error. Passing the original keeps whatever it does today.

Returning an empty DataTable after a failure is the other obvious way to avoid the null dereference, and I reject it. An empty table from these queries means there are no matching bill rows. Turning a database failure into that answer would be worse than the present crash, because a user would read it as a fact about the client. A bare rethrow would preserve the cause but would still not say which report was running or for whom.

The message therefore carries the report name, the client, the two dates as the caller passed them, and the text of the cause. The raw dates matter here: if a date cannot be parsed, formatting it again while describing the failure would raise a second exception. string.Format accepts any value, including null, so describing the dates is safe. In the zoom the client is the separate BoID argument, so that is the value to report, not CCLIENTBOID. For a blank client I say that no client is selected, which is true both for the optional filter and for the zoom.

The dates are the second source of poor errors. Every query converts FromDate and ToDate inline, right in the argument of AppendFormat. With a string such as "31/02/2023" in ToDate, Convert.ToDateTime throws a FormatException that does not say which of the two values is at fault. Reading each date through one small routine with a caption lets the message say To date '31/02/2023' is not a valid date. I keep the type FormatException, with the first one inside it, so anything that distinguishes by type sees the same kind.

The third gap is silent. Take FromDate 30Apr2023 and ToDate 01Apr2023 in the zoom. The present lines ask for Dtransactiondate >= '30Apr2023' and Dtransactiondate <= '01Apr2023', which no row can satisfy, so the method returns an empty table. With the new lines the range is refused before the query runs, with From date 30Apr2023 is later than To date 01Apr2023. SendException gets that ArgumentException, and if it returns, the caller gets the same sentence at the end of the wrapped message.

The order check must compare what the query compares. The SQL receives ddMMMyyyy text, so any time of day is dropped. If FromDate is 01Apr2023 15:00 and ToDate is 01Apr2023 09:00, both become 01Apr2023 and the range is a legitimate single day today. Comparing full DateTime values would refuse it, so I compare the Date parts and use strictly greater than. Equal days pass.

Null dates need a decision too. Convert.ToDateTime turns a null into the minimum date, which renders as 01Jan0001. As a from date that behaves like an open start, and somebody may rely on it, so I leave it alone. As a to date combined with a real from date it matches nothing sensible, and the order check now reports it. Its message mentions 01Jan0001, which at least points to the missing value. Two nulls are equal and still go through.

The reading routine takes the value as object, so it works whether the properties hold strings or dates. For a string, the object overload parses with the current culture just as the direct overload does, and a null gives the same minimum date. The rendered text is therefore the same for every date that is accepted. The remark about the month abbreviation following the thread culture belongs next to the formatting, so it moves there with it.

In the full report the same conversions appear for the ledger dates, for the earlier balance and again for the bill rows. I read the range once, where the first ledger condition is built, and reuse the two texts for the later conditions. They are all in the same try block, so the locals are in scope. This guarantees that one report uses one pair of dates, and that a bad pair is caught at the first use and cannot surface halfway through.

I keep the range check inside the try and not ahead of it. Conversion errors already travel through the catch to SendException, and a refused range should take the same route, so whoever handles those errors sees this one as well. The cost is that the caller sees an outer InvalidOperationException with the precise exception inside it, which is why the cause text is repeated in the outer message.

One case I deliberately leave as it is: a null BillPreparationParam. Reading its dates fails with a NullReferenceException, SendException still receives that, and describing the failure then fails the same way. That is a programming mistake in the calling code, not a report failure, and the result is no worse than at present.

Tests should pin four things. A range of a single day with times in reverse order still reaches the query with identical text on both sides. A reversed range in each of the three methods fails with both dates in the message, and no query is run. An unreadable from date and an unreadable to date each name the right caption. Finally, with a database that throws, and provided SendException returns, the caller gets an InvalidOperationException whose inner exception is the very one the database raised, with the report name and client in its text.

@@ -62,10 +62,10 @@
                 // the logged-in user's firm.
                 sb.AppendFormat("  And Tblobligatedbill.Nfirmnumber = {0} ", this.user.FirmNumber);
                 sb.Append(" And Tblobligatedbill.cbillpostflag='N' ");
-                // The month abbreviation follows the current culture of the running thread, so the
-                // database has to accept that text as a date.
-                sb.AppendFormat("  And Tblobligatedbill.Dtransactiondate >= '{0}' ", Convert.ToDateTime(vBillPreparationParam.FromDate).ToString("ddMMMyyyy"));
-                sb.AppendFormat("  And Tblobligatedbill.Dtransactiondate <= '{0}' ", Convert.ToDateTime(vBillPreparationParam.ToDate).ToString("ddMMMyyyy"));
+                string sFromDate, sToDate;
+                readDateRange(vBillPreparationParam, out sFromDate, out sToDate);
+                sb.AppendFormat("  And Tblobligatedbill.Dtransactiondate >= '{0}' ", sFromDate);
+                sb.AppendFormat("  And Tblobligatedbill.Dtransactiondate <= '{0}' ", sToDate);
                 // The client filter is added only for a non-blank BO ID. Doubling each single
                 // quote keeps a quote inside the value within the SQL string literal.
                 if (!string.IsNullOrWhiteSpace(vBillPreparationParam.CCLIENTBOID))
@@ -84,6 +84,9 @@
             catch (Exception ex)
             {
                 Helper.SendException(ex);
+                // There is no result to return after a failure, so the cause is passed on if
+                // SendException comes back.
+                throw getReportFailure("Obligation bill summary", vBillPreparationParam, vBillPreparationParam.CCLIENTBOID, ex);
             }
             // Returns the first table of the result set that the query produced.
             return oDataSet.Tables[0];
@@ -135,8 +138,10 @@
                 // This is an inner join on fee code, so a bill row whose fee code is not in
                 // Tbldpclfees drops out of the zoom.
                 sb.AppendFormat(" And Tblobligatedbill.Nfeecode = Tbldpclfees.Nfeescode ");
-                sb.AppendFormat(" And Tblobligatedbill.Dtransactiondate >= '{0}' ", Convert.ToDateTime(vBillPreparationParam.FromDate).ToString("ddMMMyyyy"));
-                sb.AppendFormat(" And Tblobligatedbill.Dtransactiondate <= '{0}' ", Convert.ToDateTime(vBillPreparationParam.ToDate).ToString("ddMMMyyyy"));
+                string sFromDate, sToDate;
+                readDateRange(vBillPreparationParam, out sFromDate, out sToDate);
+                sb.AppendFormat(" And Tblobligatedbill.Dtransactiondate >= '{0}' ", sFromDate);
+                sb.AppendFormat(" And Tblobligatedbill.Dtransactiondate <= '{0}' ", sToDate);
                 // A null BoID becomes an empty literal, so Replace is never called on null.
                 sb.AppendFormat(" And Tblobligatedbill.Cclientboid = '{0}' ", (BoID ?? string.Empty).Replace("'", "''"));
                 sb.Append(" Order By Tblobligatedbill.Dtransactiondate ");
@@ -146,6 +151,8 @@
             catch (Exception ex)
             {
                 Helper.SendException(ex);
+                // The client of this query is the BoID argument, so that is the one reported.
+                throw getReportFailure("Obligation bill details", vBillPreparationParam, BoID, ex);
             }
             return oDataSet.Tables[0];
         }
@@ -184,8 +191,11 @@
                 // stay within the user's firm and year.
                 rSQ.AppendFormat("  Where t.Nfirmnumber = {0}", this.user.FirmNumber);
                 rSQ.AppendFormat("  And t.Cfinancialyear = '{0}'", this.user.FinancialYear);
-                rSQ.AppendFormat("  And t.Dledgerdate >= '{0}'", Convert.ToDateTime(vBillPreparationParam.FromDate).ToString("ddMMMyyyy"));
-                rSQ.AppendFormat("  And t.Dledgerdate <= '{0}'", Convert.ToDateTime(vBillPreparationParam.ToDate).ToString("ddMMMyyyy"));
+                // The range is read once here and reused by every later date condition.
+                string sFromDate, sToDate;
+                readDateRange(vBillPreparationParam, out sFromDate, out sToDate);
+                rSQ.AppendFormat("  And t.Dledgerdate >= '{0}'", sFromDate);
+                rSQ.AppendFormat("  And t.Dledgerdate <= '{0}'", sToDate);
                 if (!string.IsNullOrWhiteSpace(vBillPreparationParam.CCLIENTBOID))
                     rSQ.AppendFormat("  And t.Caccountcode = '{0}'", vBillPreparationParam.CCLIENTBOID.Replace("'", "''"));
                 rSQ.Append("  Group By t.Caccountcode),");
@@ -196,7 +206,7 @@
                 rSQ.Append("  From Tblledger t");
 		rSQ.AppendFormat("  Where t.Nfirmnumber = {0}", this.user.FirmNumber);
                 rSQ.AppendFormat("  And t.Cfinancialyear = '{0}'", this.user.FinancialYear);
-                rSQ.AppendFormat("  And t.Dledgerdate < '{0}'", Convert.ToDateTime(vBillPreparationParam.FromDate).ToString("ddMMMyyyy"));
+                rSQ.AppendFormat("  And t.Dledgerdate < '{0}'", sFromDate);
                 if (!string.IsNullOrWhiteSpace(vBillPreparationParam.CCLIENTBOID))
                     rSQ.AppendFormat("  And t.Caccountcode = '{0}'", vBillPreparationParam.CCLIENTBOID.Replace("'", "''"));
                 // Both CTEs group by account code, so each bill row joins at most one row from
@@ -263,8 +273,8 @@
                 rSQ.Append(" And t.Cclientboid = l.Caccountcode(+)");
                 rSQ.Append(" And t.Cclientboid = p.Caccountcode(+)");
                 rSQ.Append(" And t.cbillpostflag='N' ");
-                rSQ.AppendFormat(" And t.Dtransactiondate >= '{0}'", Convert.ToDateTime(vBillPreparationParam.FromDate).ToString("ddMMMyyyy"));
-                rSQ.AppendFormat("And t.Dtransactiondate <= '{0}'", Convert.ToDateTime(vBillPreparationParam.ToDate).ToString("ddMMMyyyy"));
+                rSQ.AppendFormat(" And t.Dtransactiondate >= '{0}'", sFromDate);
+                rSQ.AppendFormat("And t.Dtransactiondate <= '{0}'", sToDate);
                 if (!string.IsNullOrWhiteSpace(vBillPreparationParam.CCLIENTBOID))
                     rSQ.AppendFormat("And t.Cclientboid = '{0}'", vBillPreparationParam.CCLIENTBOID.Replace("'", "''"));
                 // Bill rows whose NSDL charge is exactly zero are left out, even when they carry
@@ -277,8 +287,59 @@
             catch (Exception ex)
             {
                 Helper.SendException(ex);
+                throw getReportFailure("Obligation report", vBillPreparationParam, vBillPreparationParam.CCLIENTBOID, ex);
             }
             return oDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Renders both report dates as ddMMMyyyy text for the SQL. A date that cannot be read, or
+        /// a from date later than the to date, raises an exception that says so, because a
+        /// reversed range would otherwise look like a report without bills.
+        /// </summary>
+        private static void readDateRange(BillPreparationParam vBillPreparationParam, out string sFromDate, out string sToDate)
+        {
+            DateTime dFromDate = readReportDate("From date", vBillPreparationParam.FromDate);
+            DateTime dToDate = readReportDate("To date", vBillPreparationParam.ToDate);
+
+            // The month abbreviation follows the current culture of the running thread, so the
+            // database has to accept that text as a date.
+            sFromDate = dFromDate.ToString("ddMMMyyyy");
+            sToDate = dToDate.ToString("ddMMMyyyy");
+
+            // The SQL text carries no time of day, so only the days are compared. Equal days are a
+            // valid one-day range.
+            if (dFromDate.Date > dToDate.Date)
+                throw new ArgumentException(string.Format("From date {0} is later than To date {1}.", sFromDate, sToDate));
+        }
+
+        /// <summary>
+        /// Converts one report date and names it in the message when its text is not a date. A null
+        /// value gives 01Jan0001, as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime readReportDate(string sCaption, object oValue)
+        {
+            try
+            {
+                return Convert.ToDateTime(oValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid date.", sCaption, oValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed report, with the report name, the client, the dates
+        /// and the cause in its message and the original exception as the inner one.
+        /// </summary>
+        private static Exception getReportFailure(string sReportName, BillPreparationParam vBillPreparationParam, string sBoID, Exception ex)
+        {
+            string sClient = string.IsNullOrWhiteSpace(sBoID) ? "no client selected" : "client " + sBoID;
+            // The dates are shown as they were passed in, since they may be what could not be read.
+            string sMessage = string.Format("{0} could not be loaded ({1}, From date '{2}', To date '{3}'): {4}",
+                sReportName, sClient, vBillPreparationParam.FromDate, vBillPreparationParam.ToDate, ex.Message);
+            return new InvalidOperationException(sMessage, ex);
         }
 
 
